The clearing panel's short clock-style time format is only checked with Chinese. Nothing pins down that English, or any other language, writes the same clock text. The tests should cover this, because these times appear on the clearing panel whatever language is set.

Right now `ClearingPanelWritesTimes` is the only test that reaches `TimeDisplay`. It finds the private method by reflection inside its own body and compares the result to an expected string. Its rows cover the worded format (type 0) in both Chinese and English. The clock format (type 1) appears in just one row: 125 seconds in Chinese gives "02:05". If the English branch of type 1 drifted, for example by picking up unit words or a different separator, no test would notice.

I want a check that does not depend on guessing new literal strings. The clock form "02:05" contains no unit words, so type 1 should give the same text whatever the language. A test can compare the Chinese and English results for the same number of seconds. I will make it a theory over 0, 125 and 3725 seconds: zero, minutes only, and a span past an hour. Under the present tests, English type 1 at 125 seconds is never evaluated. With the new test it must equal the Chinese result, which the existing row already fixes as "02:05".

To avoid copying the reflection lookup into a second test, I will move it into a static helper next to `Frames`. The helper does the `GetMethod` lookup and returns the `Invoke` result cast to string. `TimeDisplay` probably returns a string, since the existing theory compares its result to string literals. The existing theory will call the helper with the same arguments and keep the same expected values. Its assertion now compares strings instead of a string against an object, which checks the same thing. The comment about reflection moves with the lookup so that it stays true.

The one edge case is a non-string return value. The cast would then fail loudly instead of letting a wrong comparison pass quietly, which is acceptable in a test. No existing check is dropped or loosened. The old theory rows all stay as they are.

@@ -41,6 +41,13 @@
 
     static void Frames(int n) {
         for (int i = 0; i < n; i++) Engine.Frame(Player.Step);
+    }
+
+    // TimeDisplay is a private instance method, so it is found by reflection and invoked on
+    // the panel singleton.
+    static string TimeText(int seconds, string language, int type) {
+        MethodInfo timeDisplay = typeof(ClearingPanel).GetMethod("TimeDisplay", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (string)timeDisplay.Invoke(ClearingPanel.Instance(), new object[] { seconds, language, type });
     }
 
     [Fact]
@@ -126,9 +133,15 @@
     [InlineData(90061, "English", 0, "1dd01hr01min")]
     [InlineData(125, "Chinese", 1, "02:05")]
     public void ClearingPanelWritesTimes(int seconds, string language, int type, string shown) {
-        // TimeDisplay is a private instance method, so it is found by reflection and invoked on
-        // the panel singleton.
-        MethodInfo timeDisplay = typeof(ClearingPanel).GetMethod("TimeDisplay", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(shown, timeDisplay.Invoke(ClearingPanel.Instance(), new object[] { seconds, language, type }));
+        Assert.Equal(shown, TimeText(seconds, language, type));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(125)]
+    [InlineData(3725)]
+    public void ClockTimesReadTheSameInEveryLanguage(int seconds) {
+        // Type 1 is the clock form, which carries no unit words, so the language must not change it.
+        Assert.Equal(TimeText(seconds, "Chinese", 1), TimeText(seconds, "English", 1));
     }
 }
